Each typed line is read as exactly one key. A line like "space escape" does nothing, and a mistyped key is dropped without a word, so it is hard to tell why input had no effect. Let one line name several keys, and report words that name no key.

Right now the input loop in Main trims each queued line and hands the whole of it to Enum.TryParse for KeyCode. If that succeeds, the key goes to Input.Press; otherwise the line disappears. So "space" works, while "space escape" fails, because the space inside is not part of any key name, and nothing at all happens. A comma is worse. Enum.TryParse accepts comma-separated names and combines their values, so "space,escape" probably parses into one merged number and presses some other key. A typo such as "spcae" also fails silently, and the person at the console cannot tell a bad word apart from a game that ignored the key.

I want to split each line on spaces, tabs and commas, dropping empty pieces, and parse each word on its own. A word that parses is pressed, in the order typed, before the same Engine.Step. A word that does not parse is written to Console.Error as "unknown key " plus the word. I use the error stream because stdout carries the screen trace that Main prints, and that trace should keep its exact shape. Splitting on commas is what stops Enum.TryParse from merging names. Keeping the per-word TryParse with ignoreCase true keeps "Space", "space" and digit strings working as before.

Some edge cases. An empty or all-blank line splits into nothing, so it still does nothing and now also prints nothing. A line with one key behaves exactly as today. Because every word on a line lands in the same frame, "space space" probably counts as one press, depending on how Input tracks presses within a Step. That needs checking, but sending one key per line is still possible. The opening comment, which says each typed line becomes a key press, has to be updated, and so does the comment on the parse.

Two examples. "space escape" presses nothing today and would press Space and then Escape. "jump" is ignored today and would press nothing but print "unknown key jump" to stderr. A test should feed "space escape" and check that both keys reach Input. It should also check that an unknown word leaves stdout unchanged.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game in src/. It makes the four levels from the real scripts, runs 50 frames a second,
-// turns each typed line ("space", "escape") into a key press and prints what the screen shows whenever it changes.
+// turns each typed word ("space", "escape", or several on one line such as "space escape") into a key press, reports words
+// that name no key on the error stream and prints what the screen shows whenever it changes.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -156,11 +157,20 @@
 		{
 			while (typed.TryDequeue(out var line))
 			{
-				// Case and outer spaces are ignored, so "space" parses; a line of digits also
-				// parses, as that KeyCode number.
-				if (Enum.TryParse(line.Trim(), true, out KeyCode key))
+				// One line may name several keys, split by spaces, tabs or commas, and each is
+				// pressed in order before this frame's Step. Case is ignored, so "space" parses; a
+				// word of digits also parses, as that KeyCode number. A word that names no key is
+				// reported on the error stream, so the screen lines on standard output stay as they are.
+				foreach (var word in line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					Input.Press(key);
+					if (Enum.TryParse(word, true, out KeyCode key))
+					{
+						Input.Press(key);
+					}
+					else
+					{
+						Console.Error.WriteLine("unknown key " + word);
+					}
 				}
 			}
 			Engine.Step(0.02f);
